The enumerator declarations on ProjectItems and Properties each spell out the same long marshaler type name and the same bare dispatch id of -4. The three dbg enums likewise each repeat one identical scope GUID. A slip in any single copy would still compile and would probably only show up once the automation host is in use. Each of these shared values should be written once and explained where it is written, so that the declarations cannot drift apart. What COM and callers get must stay exactly as it is today: same ids, strings, member names and enum values.

Two interfaces here declare GetEnumerator with the same pair of attributes: a DispId of -4, and a MarshalAs on the return value that names EnumeratorToEnumVariantMarshaler by its full assembly-qualified name. The name runs to well over a hundred characters, with a version and public key token at the end, and it appears twice. Further down, dbgBreakpointConditionType, dbgDebugMode and dbgHitCountType each pass the same GUID string as the first argument of TypeIdentifier.

The trouble is that nothing holds these copies together. To the compiler they are plain string and integer arguments, so a mistyped digit in one public key token, or one wrong character in one scope GUID, builds cleanly. The result is probably a failure at run time, when the marshaler is looked up or when the enum has to count as the same type as its counterpart elsewhere. The explanation is uneven too: the ProjectItems enumerator says what -4 means and what the marshaler does, while the one on Properties carries the same values with no comment at all.

Attribute arguments have to be compile-time constants, which narrows the choice: const members work, static readonly ones do not. I put three constants in one small internal static class at the top of the namespace, InteropConstants, holding NewEnumDispId, EnumeratorMarshaler and TypeIdentityScope. Internal is enough because only declarations in this file need them, and it keeps the public surface of the namespace as it stands. The compiler folds the constants into the attributes, so nothing new happens when a call is made.

The more obvious object-oriented answer would be a common base interface that declares GetEnumerator once for both collections. I reject it, because these are COM interfaces and the position and ownership of a member are part of the contract; moving a method into another interface is not a neutral change there. Sharing only the attribute values removes the repetition and leaves each member declared where it is, in the same order. I also leave the per-type arguments alone: each enum's own Guid and its identifier string, such as "EnvDTE.dbgDebugMode", occur for one type only, and moving them away would just make the declaration harder to read.

Concretely, Properties.GetEnumerator carries DispId(-4) today; with NewEnumDispId, which is -4, the attribute's Value is still -4. For dbgHitCountType, the scope is "80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2" today, and TypeIdentityScope yields that same text in the same lower case, next to the unchanged identifier "EnvDTE.dbgHitCountType".

The marshaler name needs the most care, because I split it across two source lines to make it readable. The first piece ends with the comma and space after EnumeratorToEnumVariantMarshaler, and the second starts at CustomMarshalers, Version=2.0.0.0. Joined, they give exactly the string both return attributes hold now. Concatenating two literals is still a constant expression, so it remains legal as an attribute argument. Losing that one space is the easiest mistake to make here, so it is the spot to check by eye.

The comments have to move with the values. The meaning of -4 and the note about wrapping an IEnumVARIANT as an IEnumerator belong beside the constants, where they serve both interfaces. The summary on ProjectItems then only needs to say that the member lets foreach walk the collection and that it shares its values with Properties. The remark above the first enum, about no member being zero, stays true and stays put.

A test can pin this down by reflection, without a running host. It should read DispIdAttribute from GetEnumerator on both interfaces and expect -4, read MarshalAsAttribute from the return parameter and compare MarshalType with the full literal, and read TypeIdentifierAttribute from the three enums and compare Scope and Identifier. The expected strings should be written out in the test instead of taken from the constants, otherwise a wrong constant would agree with itself.

@@ -13,6 +13,32 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Attribute arguments that more than one declaration in this file must agree on. They are
+    /// constants because attributes accept nothing else, and their values are part of the contract
+    /// with the COM side.
+    /// </summary>
+    internal static class InteropConstants
+    {
+        /// <summary>
+        /// The standard COM new-enumerator dispatch id.
+        /// </summary>
+        internal const int NewEnumDispId = -4;
+
+        /// <summary>
+        /// The custom marshaler that wraps a returned IEnumVARIANT as an IEnumerator.
+        /// </summary>
+        internal const string EnumeratorMarshaler =
+            "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
+        /// The scope every enum here passes to TypeIdentifier. Together with the enum's full name
+        /// it lets the local declaration count as the same type as the one in another assembly.
+        /// </summary>
+        internal const string TypeIdentityScope = "80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2";
+    }
+
+    /// <summary>
     /// TypeIdentifier plus the Guid lets this local declaration count as the same type as the
     /// same-Guid interface in another assembly, so objects from the automation host can be cast to
     /// it.
@@ -21,11 +47,11 @@
     public interface ProjectItems : IEnumerable
     {
         /// <summary>
-        /// DispId -4 is the standard COM new-enumerator id. The custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator, so foreach can walk the collection.
+        /// Lets foreach walk the collection. The dispatch id and the marshaler are the same ones
+        /// that Properties uses.
         /// </summary>
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(InteropConstants.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropConstants.EnumeratorMarshaler)]
         IEnumerator GetEnumerator();
         [DispId(0xca)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -51,8 +77,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0)]
         Property Item([MarshalAs(UnmanagedType.Struct), In] object index);
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(InteropConstants.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropConstants.EnumeratorMarshaler)]
         IEnumerator GetEnumerator();
     }
 
@@ -95,14 +121,14 @@
     /// No member has the value zero, so default(dbgBreakpointConditionType) matches no named
     /// condition. The same holds for the other two enums here.
     /// </summary>
-    [TypeIdentifier("80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2", "EnvDTE.dbgBreakpointConditionType"), Guid("2A594772-C146-11D2-8AD1-00C04F79E479")]
+    [TypeIdentifier(InteropConstants.TypeIdentityScope, "EnvDTE.dbgBreakpointConditionType"), Guid("2A594772-C146-11D2-8AD1-00C04F79E479")]
     public enum dbgBreakpointConditionType
     {
         dbgBreakpointConditionTypeWhenTrue = 1,
         dbgBreakpointConditionTypeWhenChanged = 2
     }
 
-    [Guid("E940C60A-C68F-11D2-8AD6-00C04F79E479"), TypeIdentifier("80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2", "EnvDTE.dbgDebugMode")]
+    [Guid("E940C60A-C68F-11D2-8AD6-00C04F79E479"), TypeIdentifier(InteropConstants.TypeIdentityScope, "EnvDTE.dbgDebugMode")]
     public enum dbgDebugMode
     {
         dbgDesignMode = 1,
@@ -110,7 +136,7 @@
         dbgRunMode = 3
     }
 
-    [Guid("3A3329CE-C146-11D2-8AD1-00C04F79E479"), TypeIdentifier("80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2", "EnvDTE.dbgHitCountType")]
+    [Guid("3A3329CE-C146-11D2-8AD1-00C04F79E479"), TypeIdentifier(InteropConstants.TypeIdentityScope, "EnvDTE.dbgHitCountType")]
     public enum dbgHitCountType
     {
         dbgHitCountTypeNone = 1,
